In the family payment settings page, saving a change to an existing payment looks up the same row again for every field it writes, and refreshing the grid spells out the family filter separately for the rows and for the total. Each rule should be stated once per method, so the copies cannot drift apart when one is changed. Behaviour on screen and in the shared list must stay the same.

When the row being edited has a Pay_Id above 0, the Add handler writes thirteen properties, and each of the thirteen statements runs its own search of _ArgFam.ListFamPaymentSettings_O for the first item with that Pay_Id. Nothing in those statements assigns Pay_Id, so every search lands on the same object. The repetition buries the part that matters, which is the mapping from box to property, and a slip in one predicate would send a single field to another row without any sign. LoadDg1 has a smaller form of the same problem: the Fam_Key comparison is written once for the grid rows and again for the total, and the two must agree or the total stops describing what the grid shows.

I want each method to name the rows it works on once. In the Add handler that is a local holding the result of the lookup, followed by plain assignments in the present order with the present conversions. I considered writing straight to _FamPaymentSettings, since it is probably the very object the list holds, but today it is the Pay_Id lookup that decides which row changes, and I would rather keep that rule than rest on an identity assumption. In LoadDg1 a local query over the family's rows serves both the grid and the sum.

The query in LoadDg1 has to stay lazy. It is declared before the try block, so turning it into a list there would run the comparison outside the try, and a row with a null Fam_Key would then throw before the catch could act. Where only describes the filter, so the comparison still runs inside the try when the grid collection is built, and runs again for the sum, as it does now. The declaration also has to follow the check that creates a missing list, which it does.

Take a list with Pay_Id values 11, 12 and 13 while 13 is being edited. The present statements test three rows in each of thirteen searches, 39 comparisons in all; the new ones test three, and the same row receives the same values. If no item carries the Pay_Id, FirstOrDefault gives null and the first assignment, Fam_Key, throws a NullReferenceException before anything is written, both now and afterwards. For the total, rows with keys A, A and B and amounts 100, null and 40 give 100 for family A either way, because the null counts as 0 and the B row is filtered out.

Callers need no change: the family screen still passes a family key and the shared _ArgFam object to the constructor, and neither the signature nor the use of that object moves. A test should pin that saving an existing row changes all thirteen properties on that row only, leaves the list the same length, and that the total covers just the family's own rows.

@@ -189,12 +189,15 @@
             {
                 _ArgFam.ListFamPaymentSettings_O = new ObservableCollection<FamPaymentSettings_O>();
             }
+            // Only describes the filter; it runs where the rows are read, so a failure while
+            // filling the grid is still caught below.
+            IEnumerable<FamPaymentSettings_O> familyPayments = _ArgFam.ListFamPaymentSettings_O.Where(x => x.Fam_Key.Equals(_FamKey));
             try
             {
                 // The grid gets a new collection built from the filtered rows, not the shared
                 // list, so adding to or removing from the shared list only shows after this method
                 // runs again.
-                dg1.ItemsSource = Tools.ToObservableCollection(_ArgFam.ListFamPaymentSettings_O.Where(x => x.Fam_Key.Equals(_FamKey)).OrderBy(y => y.Pay_From_Year + y.Pay_From_Month + y.Donor_Id));
+                dg1.ItemsSource = Tools.ToObservableCollection(familyPayments.OrderBy(y => y.Pay_From_Year + y.Pay_From_Month + y.Donor_Id));
             }
             catch (Exception vErr)
             {
@@ -204,7 +207,7 @@
             }
             // Total sums Amount over this family's rows, counting null amounts as 0; with rows of
             // 100, null and 250 it shows 350.
-            txtTotal.Text = ToolsShare.Nvl(_ArgFam.ListFamPaymentSettings_O.Where(x => x.Fam_Key.Equals(_FamKey)).Sum(y => ToolsShare.Nvl(y.Amount, 0)), "");
+            txtTotal.Text = ToolsShare.Nvl(familyPayments.Sum(y => ToolsShare.Nvl(y.Amount, 0)), "");
         }
 
         /// <summary>
@@ -238,20 +241,22 @@
             // Pay_Id gets the family ids and every entry field.
             if (ToolsShare.Nvl(_FamPaymentSettings.Pay_Id, 0m) > 0)
             {
-                _ArgFam.ListFamPaymentSettings_O.Where(x => x.Pay_Id == _FamPaymentSettings.Pay_Id).FirstOrDefault().Fam_Key = _FamKey;
-                _ArgFam.ListFamPaymentSettings_O.Where(x => x.Pay_Id == _FamPaymentSettings.Pay_Id).FirstOrDefault().Family_Id = _FamilyId;
-                _ArgFam.ListFamPaymentSettings_O.Where(x => x.Pay_Id == _FamPaymentSettings.Pay_Id).FirstOrDefault().Fam_Ref_Id = _FamRefId;
-
-                _ArgFam.ListFamPaymentSettings_O.Where(x => x.Pay_Id == _FamPaymentSettings.Pay_Id).FirstOrDefault().Donor_Id = ToolsShare.Nvl(sp1txtDonorId.Text, 0m);
-                _ArgFam.ListFamPaymentSettings_O.Where(x => x.Pay_Id == _FamPaymentSettings.Pay_Id).FirstOrDefault().Donor_Name = ToolsShare.Nvl(sp1txtDonorNameA.Text, "");
-                _ArgFam.ListFamPaymentSettings_O.Where(x => x.Pay_Id == _FamPaymentSettings.Pay_Id).FirstOrDefault().Program_Id = ToolsShare.Nvl(sp1txtProgramId.Text, 0m);
-                _ArgFam.ListFamPaymentSettings_O.Where(x => x.Pay_Id == _FamPaymentSettings.Pay_Id).FirstOrDefault().Program_Name = ToolsShare.Nvl(sp1txtProgramNameA.Text, "");
-                _ArgFam.ListFamPaymentSettings_O.Where(x => x.Pay_Id == _FamPaymentSettings.Pay_Id).FirstOrDefault().Amount = ToolsShare.Nvl(sp1txtAmount.Text, 0);
-                _ArgFam.ListFamPaymentSettings_O.Where(x => x.Pay_Id == _FamPaymentSettings.Pay_Id).FirstOrDefault().Pay_From_Month = ToolsShare.Nvl(sp1txtPayFromMonth.Text, 0);
-                _ArgFam.ListFamPaymentSettings_O.Where(x => x.Pay_Id == _FamPaymentSettings.Pay_Id).FirstOrDefault().Pay_From_Year = ToolsShare.Nvl(sp1txtPayFromYear.Text, 0);
-                _ArgFam.ListFamPaymentSettings_O.Where(x => x.Pay_Id == _FamPaymentSettings.Pay_Id).FirstOrDefault().Pay_To_Month = ToolsShare.Nvl(sp1txtPayToMonth.Text, 0);
-                _ArgFam.ListFamPaymentSettings_O.Where(x => x.Pay_Id == _FamPaymentSettings.Pay_Id).FirstOrDefault().Pay_To_Year = ToolsShare.Nvl(sp1txtPayToYear.Text, 0);
-                _ArgFam.ListFamPaymentSettings_O.Where(x => x.Pay_Id == _FamPaymentSettings.Pay_Id).FirstOrDefault().Benefit = ToolsShare.Nvl(sp1txtBenefit.Text, "");
+                FamPaymentSettings_O savedPayment = _ArgFam.ListFamPaymentSettings_O.Where(x => x.Pay_Id == _FamPaymentSettings.Pay_Id).FirstOrDefault();
+
+                savedPayment.Fam_Key = _FamKey;
+                savedPayment.Family_Id = _FamilyId;
+                savedPayment.Fam_Ref_Id = _FamRefId;
+
+                savedPayment.Donor_Id = ToolsShare.Nvl(sp1txtDonorId.Text, 0m);
+                savedPayment.Donor_Name = ToolsShare.Nvl(sp1txtDonorNameA.Text, "");
+                savedPayment.Program_Id = ToolsShare.Nvl(sp1txtProgramId.Text, 0m);
+                savedPayment.Program_Name = ToolsShare.Nvl(sp1txtProgramNameA.Text, "");
+                savedPayment.Amount = ToolsShare.Nvl(sp1txtAmount.Text, 0);
+                savedPayment.Pay_From_Month = ToolsShare.Nvl(sp1txtPayFromMonth.Text, 0);
+                savedPayment.Pay_From_Year = ToolsShare.Nvl(sp1txtPayFromYear.Text, 0);
+                savedPayment.Pay_To_Month = ToolsShare.Nvl(sp1txtPayToMonth.Text, 0);
+                savedPayment.Pay_To_Year = ToolsShare.Nvl(sp1txtPayToYear.Text, 0);
+                savedPayment.Benefit = ToolsShare.Nvl(sp1txtBenefit.Text, "");
             }
             else
             {
